The extra reward list for a stage can show holes. When the number of rewards exactly fills the item copies, one more copy with nothing in it is still added at the end, and a stage with an empty reward list gets a blank copy too. A character or gear reward that is missing from its table also leaves an empty slot in the middle of the list. Rewards that can be shown should sit next to each other in their existing order, with only as many item copies as they need, so that players do not see or scroll to blank space.

SetList decides how many copies of item to add before it knows what will be shown. It divides pairList.Count by the number of slots in one copy and adds one. That is right when there is a remainder, but on an exact multiple the added one is a whole copy with no reward in it. The comment beside the calculation admits this: with 5 slots, 10 rewards give 3 copies, the last one empty. A found but empty reward list follows the same path, since 0 / 5 + 1 is 1, so a blank copy appears there as well.

The second source of holes is the loop that fills the slots. It uses one index for both the reward and its slot, so reward i can only ever go into itemList[ i ]. When CharacterTableManager or ItemTableManager does not find the ID in value, no icon is made, yet the index moves on and that slot stays blank between two filled ones. A reward whose icon prefab is null has the same effect, because the null check skips the icon but not the slot.

Rounding the division up would cure only the exact multiple. The count would still include rewards that turn out to have no icon, so both the gaps and a possible surplus copy would remain. Resolving every reward in a first pass and counting the survivors would work, but it means either looking each table entry up twice or holding results of two different table types between the passes. Adding a copy only at the moment an icon needs a slot and none is free settles both problems with one rule, and no count has to be predicted.

So I want the reward index and the slot position to be separate. The loop runs over pairList, and usedCount says how many slots already hold an icon. The three branches keep their lookups and their SetItem calls, and each gets its icon object from a small private helper, AddIcon. The helper adds a copy to the grid if every collected slot is taken, then puts the icon into the next slot and advances usedCount. Because it is called only after the null check and, for characters and gear, after a successful lookup, a skipped reward takes no slot.

Take 5 slots per copy and 10 rewards that all resolve. At present add is 3 and the third copy is blank. With the new lines the first icon brings in one copy, the sixth brings in the second, and the tenth fills its last slot, so there are 2. Now take 6 rewards where the third is a gear ID missing from the table. At present there are 2 copies, with slot index 2 empty and the last reward alone in the second copy. With the new lines the five remaining icons fill indices 0 to 4 of a single copy.

Some blank slots are legitimate and stay. Seven resolvable rewards still need 2 copies, and the last three slots of the second hold nothing, since a copy comes with all its slots. If no reward can be shown at all, no copy is added and the grid gets no new child. The layout step that follows probably copes with an empty grid, but that is worth checking in the running panel.

The selected-group panel calls SetList with stageTable.id and nothing else, and that signature does not change. The order of the icons is still the order of pairList, and the goods text keeps its format. The comments about slot positions and about a missing table entry leaving its slot empty would become false, so they have to change along with the code.

A test should pin down the number of grid children for 0, 5, 7 and 10 resolvable rewards with a five-slot item: 0, 1, 2 and 2. It should also put an unknown character ID and an unknown gear ID between valid rewards, and check that the remaining icons occupy consecutive slots in their original order. A case where the unknown reward comes first is useful too, because the first slot must then go to the second reward.

@@ -33,28 +33,14 @@
         List<GoodsManager.GoodsPair> pairList = new List<GoodsManager.GoodsPair>();
         if( StageRewardTableManager.Instance.FindStageRewardList( stageID, ref pairList ) )
         {
-            // Collects the slots of all added copies in order; reward i goes into slot i.
+            // Collects the slots of all added copies in order; the first usedCount of them hold an
+            // icon. Slots left after the last icon stay empty.
             List<GameObject> itemList = new List<GameObject>();
+            int usedCount = 0;
             GameObject newObj = null;
-            PlayerItemList uiList = null;
 
-            //item 하나에 item list을 최대한 채운다
-            int add = pairList.Count / item.GetComponent<PlayerItemList>().GetObjectItemList.Count + 1;
-            // add is the reward count divided by the slots in one item copy, plus one. Example: 5
-            // slots and 7 rewards give 2 copies with 10 slots; 10 rewards give 3 copies, the last
-            // one empty.
-            for( int i = 0; i < add; ++i )
+            for( int i = 0; i < pairList.Count; ++i )
             {
-                newObj = NGUITools.AddChild( grid.gameObject, item );
-                uiList = newObj.GetComponent<PlayerItemList>();
-                itemList.AddRange( uiList.GetObjectItemList );            
-            }
-
-            for( int i = 0; i < itemList.Count; ++i )
-            {
-                // Slots left after the last reward stay empty.
-                if( pairList.Count <= i ) break;
-
                 switch( pairList[ i ].type )
                 {
                     case ItemType.Type_Character_Reward :
@@ -62,10 +48,10 @@
                         {
                             CharacterTableManager.CTable table;
                             // Here value is a table ID; a character or gear reward not found in
-                            // its table leaves the slot empty.
+                            // its table is skipped and takes no slot.
                             if( CharacterTableManager.Instance.FindTable( pairList[ i ].value, out table ) )
                             {
-                                newObj = NGUITools.AddChild( itemList[ i ], uiCharacterRewardIcon.gameObject );
+                                newObj = AddIcon( itemList, ref usedCount, uiCharacterRewardIcon.gameObject );
                                 UICharacterIcon icon = newObj.GetComponent<UICharacterIcon>();
                                 icon.SetItem( table );
                             }
@@ -77,7 +63,7 @@
                             ItemTableManager.STable table;
                             if( ItemTableManager.Instance.FindTable( pairList[ i ].value, out table ) )
                             {
-                                newObj = NGUITools.AddChild( itemList[ i ], uiGearRewardIcon.gameObject );
+                                newObj = AddIcon( itemList, ref usedCount, uiGearRewardIcon.gameObject );
                                 UIGearIcon icon = newObj.GetComponent<UIGearIcon>();
                                 icon.SetItem( table );
                             }
@@ -87,7 +73,7 @@
                         // Any other type is a goods sprite with value used as the amount.
                         if( uiGoodsRewardIcon != null )
                         {
-                            newObj = NGUITools.AddChild( itemList[ i ], uiGoodsRewardIcon.gameObject );
+                            newObj = AddIcon( itemList, ref usedCount, uiGoodsRewardIcon.gameObject );
                             UIGoodsIcon icon = newObj.GetComponent<UIGoodsIcon>();
                             icon.SetItem( GoodsManager.Instance.GetSpriteName( pairList[ i ].type ),
                                           string.Format( "x{0:n0}", pairList[ i ].value ) );
@@ -98,6 +84,23 @@
 
             ResetPosList();
         }
+    }
+
+    // Puts a copy of the icon prefab into the next free slot and returns it. Another item copy is
+    // added to the grid only when every slot so far is taken. Example: with 5 slots in one copy,
+    // 7 icons need 2 copies and 10 icons need 2 as well.
+    GameObject AddIcon( List<GameObject> itemList, ref int usedCount, GameObject iconPrefab )
+    {
+        //item 하나에 item list을 최대한 채운다
+        if( itemList.Count <= usedCount )
+        {
+            GameObject newItem = NGUITools.AddChild( grid.gameObject, item );
+            itemList.AddRange( newItem.GetComponent<PlayerItemList>().GetObjectItemList );
+        }
+
+        GameObject newIcon = NGUITools.AddChild( itemList[ usedCount ], iconPrefab );
+        ++usedCount;
+        return newIcon;
     }
 
     void DeleteItem()
